When a ranking or other service call fails, the thrown exception says little: it prints the HttpClient type name rather than where the request went, and shows only the status name. It leaves out the HTTP method, the numeric code, the reason phrase and whatever error text the service sent back. The rethrow also discards the original stack trace. Deserialization failures are logged without saying which type was expected, and a malformed app setting silently falls back to its default. Failures should carry enough context to diagnose them from the log alone. Callers should still get the same results and the same exception types.

The request helpers in the Request region post or get, read the response stream and then check `IsSuccessStatusCode`. On failure they throw an `Exception` whose message interpolates `{client}`. For an HttpClient that only produces the type name, so the message never says which service was called. It gives `response.StatusCode` as an enum name only, and it never looks at the body the service returned, which is usually where the real reason is. The `catch (Exception e) { throw e; }` wrapper around both bodies then resets the stack trace. Every failure, including connection errors from `PostAsync` or `GetAsync`, appears to start at the rethrow line.

The other two weak spots sit in the same file. `deserializeStream` catches everything and calls `log.Error(e)`, so a log entry for a JSON mismatch does not say which target type was being built. `GetAppSetting` ends its conversion in `catch { }`. A typo in a config value, such as a non-numeric string for an int setting, silently becomes the default, and nothing anywhere hints that the configured value was ignored.

For the request helpers I keep the structure and the exception type. Callers such as RankingEngine call `asyncGetResponse(client, path)` and probably catch plain `Exception`, so switching to `HttpRequestException` or wrapping transport errors would only add risk. The rethrow becomes `throw;`, which keeps the same exception object but preserves its stack. The message is built by one private static helper shared by both overloads. It takes the client, the method name, the path, the response and the stream that was already read. It reads the body with a StreamReader, cuts it to 500 characters so a large HTML error page does not flood the log, and then formats the message. I considered rewriting both methods without the try/catch, but that re-indents every line for no behavioural gain.

The helper reads from `streamResponse` instead of calling `ReadAsStringAsync`, because the stream has already been taken from the content. Disposing it through the reader in the failure path is also correct, since nobody else will use it. If reading the body throws, the helper logs a warning and reports the body as empty rather than hiding the status error behind a read error. An empty body shows as `<empty>`, so the message never ends in a dangling colon. `client.BaseAddress` may be null when callers pass absolute paths. Interpolation then prints nothing, and the path still identifies the request.

For example, take a GET to path `ranking/top` that answers 500 with the body `{"error":"index unavailable"}`. Today that gives "HttpClient System.Net.Http.HttpClient, path: ranking/top threw an exception, invalid return code InternalServerError". With the new helper it reads "HttpClient <the base address>, GET path: ranking/top threw an exception, invalid return code 500 InternalServerError (<reason phrase>), response body: {"error":"index unavailable"}". The reason phrase is whatever the server sent, typically "Internal Server Error". A successful response is untouched: the stream is returned exactly as before.

In `deserializeStream` the catch keeps returning `default(T)`. It now logs "Failed to deserialize JSON response into " followed by `typeof(T).FullName`, with the exception attached. In `GetAppSetting` the empty catch becomes `catch (Exception e)` and logs a warning naming the key, the raw value and `typeof(T).Name`, then falls through to the same `return defaultValue`. With key "Timeout", value "abc" and T int, the result stays the default. The only difference is a warning that carries the FormatException. `value` is declared before the try, so it is in scope in the catch.

Nothing else has to change. Signatures, return types and the thrown exception type stay as they are, and the message keeps its "HttpClient ..., path: ... threw an exception, invalid return code" shape, so anyone grepping logs for that phrase still finds it. `log` is already a static field, and `StreamReader` and `HttpResponseMessage` come from namespaces the file imports.

A test should pin down a few things. A handler returning 404 with a short body should produce a message containing "404", "NotFound", the method and the body. A body longer than 500 characters should appear cut with a trailing "...". A 200 response should still return a readable stream. The exception thrown from a failing handler should keep a stack trace that includes the original throw site. For `GetAppSetting`, an unparsable value must still return the supplied default.

@@ -28,7 +28,7 @@
             }
             catch (Exception e)
             {
-                log.Error(e);
+                log.Error($"Failed to deserialize JSON response into {typeof(T).FullName}", e);
             }
             return result;
         }
@@ -43,13 +43,13 @@
                 var response = await client.PostAsync(path, new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json"));
                 var streamResponse = await response.Content.ReadAsStreamAsync();
                 if (!response.IsSuccessStatusCode)
-                    throw new Exception($"HttpClient {client}, path: {path} threw an exception, invalid return code {response.StatusCode}");
+                    throw new Exception(await describeFailedResponse(client, "POST", path, response, streamResponse));
                 else
                     return streamResponse;
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                throw e;
+                throw;
             }
         }
 
@@ -60,14 +60,36 @@
                 var response = await client.GetAsync(path);
                 var streamResponse = await response.Content.ReadAsStreamAsync();
                 if (!response.IsSuccessStatusCode)
-                    throw new Exception($"HttpClient {client}, path: {path} threw an exception, invalid return code {response.StatusCode}");
+                    throw new Exception(await describeFailedResponse(client, "GET", path, response, streamResponse));
                 else
                     return streamResponse;
             }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a non-success response: method, base address, path, numeric and named
+        /// status code, reason phrase and the start of the body the service sent back.
+        /// </summary>
+        private static async Task<string> describeFailedResponse(HttpClient client, string method, string path, HttpResponseMessage response, Stream streamResponse)
+        {
+            const int maxBodyLength = 500;
+            string body = null;
+            try
+            {
+                using (var sr = new StreamReader(streamResponse))
+                    body = await sr.ReadToEndAsync();
+            }
             catch (Exception e)
             {
-                throw e;
+                log.Warn($"Could not read the error response body of {method} {path}", e);
             }
+            if (body != null && body.Length > maxBodyLength)
+                body = body.Substring(0, maxBodyLength) + "...";
+            return $"HttpClient {client.BaseAddress}, {method} path: {path} threw an exception, invalid return code {(int)response.StatusCode} {response.StatusCode} ({response.ReasonPhrase}), response body: {(String.IsNullOrEmpty(body) ? "<empty>" : body)}";
         }
         #endregion
 
@@ -96,7 +118,10 @@
                     }
                     return defaultValue;
                 }
-                catch { }
+                catch (Exception e)
+                {
+                    log.Warn($"App setting '{key}' has value '{value}' that cannot be converted to {typeof(T).Name}; using the default value", e);
+                }
             }
             return defaultValue;
         }
